The command line gives no way to find out which commands exist or what arguments they take; the only hint is "Unknown command: x". Leaving out an argument also fails in unhelpful ways. "choose LanguageDropdown" fails parsing the dropdown name as a number, "goto" alone fails on a missing object, and "click" alone prints " is not an active, interactable button". The command line should have a "help" command that lists every command with its usage, or the usage of one named command. A command missing its argument should print its usage instead of running. Unknown commands should point to help.

Today `Apply` splits the line into a command word and an argument. It then splits the argument again into `name`, everything before the last space, and `last`, everything after it. When there is no space, both hold the whole argument. The switch uses whichever of these it needs. Nothing checks beforehand that the argument has the parts the command relies on, so a short line runs straight into the handler and fails in whatever way that handler happens to fail.

Those failures are uneven and mostly obscure. "choose LanguageDropdown" leaves `lastSpace` at -1, so `last` is "LanguageDropdown" and `int.Parse` throws a FormatException. "wait" with nothing after it gives `double.Parse("")`, which also throws. "press" alone hands an empty string to `Enum.Parse` and gets an ArgumentException. "goto" alone calls `Find("")`, which probably yields null, and the chained assignment throws NullReferenceException. The input loop in Program reports that as "Cannot do that", and it probably does the same for the other exceptions. "click" alone prints " is not an active, interactable button" with an empty name in front, then runs five frames. None of these tell the user what was expected. The only discovery aid is the default case, which says "Unknown command: x" and stops there.

I want one table that states, for each command, its usage line and how many parts its argument needs. It becomes a static readonly array of named tuples beside `FramesPerCommand`. The parts count is 0 for commands that need nothing: "type", which may legitimately submit empty text, "screen" and "help". It is 1 for commands that take the whole argument, and 2 for "choose" and "call", which need a name followed by a last word. The same table drives both the listing and the check. That keeps the usage text and the rule in one place, rather than scattering per-case `if (argument == "")` tests through the switch with their own messages.

The check goes right after `name`, `last` and `frames` are worked out and before the switch. It counts the parts the line actually has: 0 when `argument` is empty, 1 when there is no space in it, otherwise 2. It uses `FirstOrDefault` on the table. For a command word that is not in the table, that returns the default tuple, whose `Name` is null, so unknown words skip the check and still reach the default case. When the count falls short, the check prints "Usage: " plus the usage line and returns without running frames.

One alternative is to let each case catch its own parse failures. I am not doing that. It would turn genuine errors, such as "choose LanguageDropdown x" with a bad index, into usage messages too. Those are better left to the existing "Cannot do that" path, because the shape of the line is right and only the value is wrong. The check only looks at shape, so "choose LanguageDropdown x" still reaches `int.Parse` and throws as before.

Take "choose LanguageDropdown" as an example. Under the present lines it throws FormatException from `int.Parse("LanguageDropdown")`. Under the new lines, `parts` is 1 and the table demands 2, so it prints "Usage: choose <dropdown> <index>: selects the dropdown option at the index" and no frames run. For "choose LanguageDropdown 1", `parts` is 2 and everything proceeds exactly as today, setting the value and running five frames. "click" alone changes slightly more. Today it prints the odd message and then advances five frames. Now it prints the click usage and advances nothing, which seems right since nothing happened.

"help" itself lists every usage line when it has no argument. With an argument it filters the table by name, so "help wait" prints only the wait line. "help nonsense" matches nothing and prints "Unknown command: nonsense", the same wording the default case uses. Like "show" and "screen", "help" returns before `Frames`, so asking for help never advances the game. I need to widen the comment in the "show" case that lists which commands skip frames. It must now name "help" and usage messages too, or it becomes false. I also want a short doc comment on `Apply` that mentions "help", because it is now the way in for anyone reading the code or typing commands.

The default case keeps its "Unknown command: " line exactly and adds a second line pointing to help. That is a visible change for callers that capture output. The only ones I know of feed commands through `Host.Apply`, and they probably assert on game state rather than on this message. A blank line still falls to the default case, as the comment near the split says, so it now also gets the hint.

There are some edge cases. A doubled space, as in "choose  LanguageDropdown", makes `argument` begin with a space. `lastSpace` is then 0, `parts` counts 2 and the check passes, so the line fails later as it does today. I accept that because the check is about missing parts, not malformed ones. "type" keeps a parts count of 0, so "type" alone still clears and submits the input field. "screen extra" is also unaffected, since 0 parts are required and the argument is ignored.

A test should pin down three things. First, "choose LanguageDropdown" leaves the dropdown's value unchanged and throws nothing. Second, "goto" alone no longer throws and leaves the player's position as it was. Third, "choose LanguageDropdown 1" still selects index 1, so the check does not block well-formed lines. Capturing console output in a test could also confirm that "help" lists a line for each command in the switch. That guards against a new case being added without a usage entry.

@@ -15,6 +15,24 @@
     /// timeScale/60, so at a timeScale of 1 five frames are about 0.083 seconds of game time.
     /// </summary>
     const int FramesPerCommand = 5;
+
+    /// <summary>
+    /// The commands "help" lists, each with its usage and how many parts its argument needs: none,
+    /// one (the whole argument) or two (a name and a last word after it).
+    /// </summary>
+    static readonly (string Name, string Usage, int Parts)[] Commands =
+    {
+        ("goto", "goto <object>: moves the player and the camera to the object", 1),
+        ("press", "press <key>: holds the key down for the next frame", 1),
+        ("click", "click <button>: clicks an active, interactable button", 1),
+        ("type", "type <text>: enters the text in the input field and submits it", 0),
+        ("choose", "choose <dropdown> <index>: selects the dropdown option at the index", 2),
+        ("call", "call <object> <method>: sends the message to the object", 2),
+        ("wait", "wait <seconds>: runs frames for that long at 60 a second", 1),
+        ("show", "show <object>: describes the object", 1),
+        ("screen", "screen: prints every active object that has text", 0),
+        ("help", "help [command]: lists the commands, or gives the usage of one", 0),
+    };
 
     /// <summary>Builds "SampleScene" through SceneManager, so that a reload builds it again.</summary>
     public static void Start()
@@ -40,6 +58,10 @@
     public static GameObject Find(string name) =>
         Engine.Objects.Where(o => o.name == name).OrderBy(o => o.activeInHierarchy).LastOrDefault();
 
+    /// <summary>
+    /// Runs one command line and then, unless it only prints, the frames after it. "help" lists
+    /// the commands and their usage.
+    /// </summary>
     public static void Apply(string line)
     {
         // This splits off the command word from the rest: "choose LanguageDropdown 1" gives
@@ -54,6 +76,16 @@
         string name = lastSpace < 0 ? argument : argument.Substring(0, lastSpace);
         string last = argument.Substring(lastSpace + 1);
         int frames = FramesPerCommand;
+
+        // A command missing part of its argument gets its usage instead of running: "choose
+        // LanguageDropdown" has no index, so it would otherwise fail parsing the name as one.
+        var known = Commands.FirstOrDefault(c => c.Name == words[0]);
+        int parts = argument.Length == 0 ? 0 : lastSpace < 0 ? 1 : 2;
+        if (known.Name != null && parts < known.Parts)
+        {
+            Console.WriteLine("Usage: " + known.Usage);
+            return;
+        }
 
         switch (words[0])
         {
@@ -100,8 +132,8 @@
                 break;
             case "show":
                 Console.WriteLine(Describe(Find(argument)));
-                // Returning here skips Frames, so "show", "screen" and unknown commands never
-                // advance the game.
+                // Returning here skips Frames, so "show", "screen", "help", usage messages and
+                // unknown commands never advance the game.
                 return;
             case "screen":
                 foreach (var gameObject in Engine.Objects.Where(o => o.activeInHierarchy && Text(o) != null))
@@ -109,8 +141,15 @@
                     Console.WriteLine($"[{gameObject.name}] {Text(gameObject)}");
                 }
                 return;
+            case "help":
+                // "help" alone lists every command; "help choose" gives only the usage of choose.
+                var wanted = Commands.Where(c => argument.Length == 0 || c.Name == argument).ToList();
+                if (wanted.Count == 0) Console.WriteLine("Unknown command: " + argument);
+                foreach (var command in wanted) Console.WriteLine(command.Usage);
+                return;
             default:
                 Console.WriteLine("Unknown command: " + words[0]);
+                Console.WriteLine("Type help for a list of commands");
                 return;
         }
         Frames(frames);
